A spirometry test's six ratio measurements (FEV1/FVC, FEV3/FVC, FEV1/FEV6, FIV1/FIVC, FIV3/FIVC, FVC/FIVC) never reach the binary or the text printout. A test loaded from its binary therefore always has empty ratios, and the printed record never shows them, even though every measurement they derive from is stored. A caller should be able to work the ratios out from the measurements, either filling only the gaps or recomputing all of them. Loading should recompute them, and the printout should list the ratios that have a value. The stored binary format must not change.

SpirometryTest holds a long list of nullable float measurements. Six of them are ratios: FEV1_FVC, FEV3_FVC, FEV1_FEV6, FIV1_FIVC, FIV3_FIVC and FVC_FIVC. The summary above them says plainly that they are not written by ToBinary, not read by PopulateFromBinary and not printed by ToString. Each of their parts is serialized: FEV1, FVC, FEV3, FEV6, FIV1, FIV3 and FIVC all go through WriteNullable and come back through ReadNullableSingle. The information is kept, but the ratios built from it are not.

In practice, a test rebuilt from its binary keeps whatever ratio values the object held before PopulateFromBinary ran. On a fresh instance that means null. A record printed with ToString never mentions a ratio, even one a device reported. So anything downstream that wants FEV1/FVC has to do the division itself, and has to remember to guard the zero and null cases.

The obvious fix, writing the six ratios into the binary, is not available to me. ToBinary and PopulateFromBinary share one fixed field order under version byte 0. Adding fields would need a new version and would change saved data. The Spirometry subclass also embeds this binary in its own blob, so the format has reach beyond this class. The ratios are fully determined by fields that are already stored, so deriving them costs nothing in fidelity. I will derive them instead of storing them.

I will add a public method, CalculateRatios(bool overwrite), next to ComparisonValue, since both are values built from the measurements. It relies on a private static helper, Ratio(numerator, denominator). The helper returns null if either side has no value or if the denominator is exactly zero, and otherwise returns the plain quotient. I keep the ratio as a fraction rather than a percentage. That is the natural reading of a field named FEV1_FVC, and it matches how ComparisonValue combines raw values without any scaling. The method's summary will say this, so nobody has to guess the unit.

The overwrite flag is the option that makes this useful in two situations. A device interface may already fill FEV1_FVC from its own report, and that value should win. With overwrite false, only ratios that are still null are filled. With overwrite true, every ratio is replaced by the computed result, and that includes setting it back to null when its inputs are missing. Without that, a stale ratio could sit next to measurements that no longer support it.

The six pairs follow the field names directly. FEV1_FVC is FEV1 over FVC, FEV3_FVC is FEV3 over FVC, FEV1_FEV6 is FEV1 over FEV6, FIV1_FIVC is FIV1 over FIVC, FIV3_FIVC is FIV3 over FIVC, and FVC_FIVC is FVC over FIVC. The numerator comes first in every name, so the mapping is mechanical, and I write each one out explicitly.

PopulateFromBinary is where the derivation matters most. After the base fields are read and before the trailing block goes to SetExtraDetails, I call CalculateRatios(true). Overwrite is right here because the binary never holds ratios, so any ratio already on the object does not come from the data being loaded. Placing the call before SetExtraDetails is deliberate. A subclass that keeps device-reported ratios in its extra details can still restore them and override the computed ones, just as the existing comment says subclasses restore their own data after the base fields.

ToString gets six more writeLine calls, placed right after EXT_VOL so the printout follows field declaration order. The existing writeLine lambda already returns early on null, and a nullable float without a value boxes to null. So a ratio whose inputs are missing prints nothing, and records that lack those measurements look exactly as they do now. The class summary for ToString, one "name: value" line per field that has a value, stays accurate.

Two comments become false and need mending. The summary over the ratio fields must now say that the ratios are still kept out of the binary, but that PopulateFromBinary recomputes them and ToString prints them. The summary of PopulateFromBinary should mention the recomputation and that it happens before SetExtraDetails. The comment just above the SetExtraDetails call stays true as written.

For an example, take a test with FEV1 3.0 and FVC 4.0, FEV6 and FIVC null, and run it through ToBinary and then PopulateFromBinary on a new instance. Today FEV1_FVC stays null, FEV1_FEV6 stays null, and ToString prints FEV1 and FVC but no ratio line. After the change, FEV1_FVC is 0.75 and ToString prints a line "FEV1_FVC: 0.75" after EXT_VOL. FEV1_FEV6, FIV1_FIVC, FIV3_FIVC and FVC_FIVC stay null and print nothing, because their denominators have no value. FEV3_FVC is null as well, because FEV3 is unset.

A second case is a degenerate zero. If FIVC is 0 and FIV1 is 1.2, the helper returns null for FIV1_FIVC instead of positive infinity. A zero FIVC is not a usable result, and infinity would print badly and spoil any later averaging. If both FIV1 and FIVC are 0, the same guard avoids NaN. A negative denominator is still divided. I am not validating measurements here, only deriving from them.

Nothing a caller depends on shifts. ToBinary is untouched, so the bytes are identical and Test.CompareTo's Base64 tiebreak over Spirometry's serialization is unaffected. ComparisonValue, CompareTo and the uses of Position and TestDate elsewhere do not touch the ratio fields. The only caller-visible differences are the ones wanted. After a load, the ratio fields hold computed values, or null, instead of whatever was there before, and ToString shows ratio lines when they have values.

Tests should pin down a few things. A round trip should produce FEV1_FVC equal to FEV1 divided by FVC, and the binary length should be unchanged. A zero or missing denominator should give null. CalculateRatios(false) should leave a preset FEV1_FVC alone but fill an empty FEV3_FVC. CalculateRatios(true) should clear a preset ratio whose inputs are missing. The printed text should contain a FEV1_FVC line only when both parts are set. A subclass whose SetExtraDetails assigns a ratio should see its value survive loading.

@@ -24,6 +24,40 @@
 		/// 0.
 		/// </summary>
 		public float ComparisonValue => FVC.GetValueOrDefault() + FEV1.GetValueOrDefault();
+
+		#endregion
+
+		#region Derived ratios
+
+		/// <summary>
+		/// Works out the six ratio fields from the measurements they are made of, as plain
+		/// fractions, so FEV1 3.0 with FVC 4.0 gives FEV1_FVC 0.75. A ratio comes out null when
+		/// either part is null or the divisor is zero. When overwrite is false, only ratios that
+		/// are still null are filled, so values reported directly by a device are kept. When it
+		/// is true, every ratio is replaced, and one without usable parts is set back to null.
+		/// </summary>
+		public void CalculateRatios(bool overwrite)
+		{
+			if (overwrite || !FEV1_FVC.HasValue)
+				FEV1_FVC  = Ratio(FEV1, FVC);
+			if (overwrite || !FEV3_FVC.HasValue)
+				FEV3_FVC  = Ratio(FEV3, FVC);
+			if (overwrite || !FEV1_FEV6.HasValue)
+				FEV1_FEV6 = Ratio(FEV1, FEV6);
+			if (overwrite || !FIV1_FIVC.HasValue)
+				FIV1_FIVC = Ratio(FIV1, FIVC);
+			if (overwrite || !FIV3_FIVC.HasValue)
+				FIV3_FIVC = Ratio(FIV3, FIVC);
+			if (overwrite || !FVC_FIVC.HasValue)
+				FVC_FIVC  = Ratio(FVC, FIVC);
+		}
+
+		private static float? Ratio(float? numerator, float? denominator)
+		{
+			if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0f)
+				return null;
+			return numerator.Value / denominator.Value;
+		}
 
 		#endregion
 
@@ -65,8 +99,9 @@
 		public   float?                   EOTV;
 		public   float?                   EXT_VOL;
 		/// <summary>
-		/// The six ratio fields from here down to FVC_FIVC are not written by ToBinary, read by
-		/// PopulateFromBinary or printed by ToString.
+		/// The six ratio fields from here down to FVC_FIVC are not written by ToBinary or read
+		/// from the binary. PopulateFromBinary recomputes them with CalculateRatios, and ToString
+		/// prints the ones that have a value.
 		/// </summary>
 		public   float?                   FEV1_FVC;
 		public   float?                   FEV3_FVC;
@@ -108,7 +143,9 @@
 		#region Binary serialization
 
 		/// <summary>
-		/// Fills the fields from a ToBinary result. Session is not part of the binary, so callers
+		/// Fills the fields from a ToBinary result, then recomputes the ratio fields from the
+		/// loaded measurements before the extra details are handed to SetExtraDetails, so a
+		/// subclass can still replace them. Session is not part of the binary, so callers
 		/// must set it before ToString or CompareTo, which read Session.ID. A null array makes the
 		/// MemoryStream constructor throw.
 		/// </summary>
@@ -164,6 +201,9 @@
 					Temperature          = reader.ReadNullableSingle();
 					O2Saturation         = reader.ReadNullableSingle();
 					GraphData            = reader.ReadNullableBytes();
+					// The ratios are not in the binary, so whatever the object held before is
+					// replaced by values derived from the measurements just read.
+					CalculateRatios(true);
 					// The trailing block goes to SetExtraDetails, even when it is null, so
 					// subclasses restore their own data after the base fields.
 					SetExtraDetails( reader.ReadNullableBytes() );
@@ -283,6 +323,12 @@
 				writeLine(writer, "FET",               FET);
 				writeLine(writer, "EOTV",              EOTV);
 				writeLine(writer, "EXT_VOL",           EXT_VOL);
+				writeLine(writer, "FEV1_FVC",          FEV1_FVC);
+				writeLine(writer, "FEV3_FVC",          FEV3_FVC);
+				writeLine(writer, "FEV1_FEV6",         FEV1_FEV6);
+				writeLine(writer, "FIV1_FIVC",         FIV1_FIVC);
+				writeLine(writer, "FIV3_FIVC",         FIV3_FIVC);
+				writeLine(writer, "FVC_FIVC",          FVC_FIVC);
 				writeLine(writer, "RR",                RR);
 				writeLine(writer, "MVV",               MVV);
 				writeLine(writer, "MTV",               MTV);
